The info screen tests spend more time than they need on waiting. Each time a test drills into another object or goes back to the previous one, it runs a fixed 200 frames, however soon the screen comes to rest. The check that decides whether the screen is still animating also repeats its whole lookup by name on every frame it is polled.

These waits should end shortly after the screen has settled and never last longer than they do today, and polling should be cheap. Every existing assertion must stay, and presses from other tests must behave as now.

The expensive unit in these tests is a simulated frame, since each one steps the whole player. After pressing InfoButton or BackButton, the object-switching tests call SkyApp.Steps(200) and only then read the title. The number has nothing to do with what the screen is doing: a switch that is over in a third of that time still pays for the rest. Two such waits sit in the back-stack test and one in the mission test, 600 frames in all.

The second cost is in the polling. Press asks InfoBusy before every frame, up to 60 times, and each call fetches the InfoView component, allocates an array of two names and looks up each private field by reflection until it finds one that is processing. If the wait runs to its limit because only switchObjectAnimation is processing, that makes 60 component fetches and 120 GetField calls. None of those answers can change between frames; only the Processing values and the camera's IsAnimating can.

The file already has the right signal for a better wait. InfoBusy covers the two switch animations and the camera's flight, which is what Press trusts before it taps. So I can wait on that condition after a switch instead of counting frames. Simply lowering 200 to a smaller number would be quicker to write, but it would swap one guess for another, and a tighter guess breaks as soon as an animation gets longer.

A single idle answer is not enough to stop on, though. Right after a press the animation may not have started yet, and the switch may hand over to the camera with a frame or so between them. I therefore ask for 20 idle frames in a row, reset the count whenever the screen is busy again, and keep 200 as the upper limit. The limit matters: in the worst case the wait is as long as the present one, so the change can only save frames.

With example values, suppose the switch is busy for 30 frames, is idle for 3 and then flies the camera for 40. Today that is 200 frames. With the new wait, the idle count reaches 3, falls back to 0 when the flight begins, and reaches 20 at frame 93, where it stops. If nothing ever becomes busy, it stops at frame 20. If the screen is still busy at frame 190, it stops at 200 just as now, with only 10 idle frames counted.

For the polling I resolve the two FieldInfo objects once for the class and fetch the component once per wait. I still call GetValue on every check and do not hold on to the AnimatedFloat itself. The view might assign a new one when it starts a switch, and if the type is a struct, a held copy would never change. The 60-frame wait from above then needs one component fetch and no field lookup inside the loop, while it still reads live values. A renamed field still fails loudly, because a null entry throws at GetValue, as the present chain does.

Press keeps its signature, its 60-frame limit and its immediate click. Other test classes press buttons through it for the gallery, the atlas and the back button, and they should get exactly the frames they get today. For the same reason I don't put the new wait inside Press. I use it only after switches between objects, because InfoBusy says nothing about a body's surface opening, and a wait for that would end too early.

No new test case is needed, since the titles after each switch and the section list of the mission already pin down the result. What still has to be checked by running them is that everything those assertions read is in place within the 20 idle frames. I expect so, because the title probably changes during the switch itself. I also take SkyApp.Steps to be a plain repetition of Player.Step, which is probably so but worth confirming.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Evrerel.Interface;
 using Evrerel.StarWalk;
 using UnityEngine;
@@ -93,19 +94,38 @@
 	/// </summary>
 	internal static void Press(Transform info, string path)
 	{
-		for (int i = 0; i < 60 && InfoBusy(info); i++)
+		InfoView view = info.GetComponent<InfoView>();
+		for (int i = 0; i < 60 && InfoBusy(view); i++)
 			Player.Step();
 		Button b = info.Find(path).GetComponent<Button>();
 		b.OnButtonClick(b);
 	}
 
-	static bool InfoBusy(Transform info)
-	{
-		InfoView view = info.GetComponent<InfoView>();
-		foreach (string f in new[] { "switchAnimation", "switchObjectAnimation" })
-			if (((AnimatedFloat)typeof(InfoView).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view)).Processing)
+	// The info screen's own animations, looked up once: InfoBusy is asked every frame of a wait.
+	static readonly FieldInfo[] switchAnimations = new[] { "switchAnimation", "switchObjectAnimation" }
+		.Select(f => typeof(InfoView).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance)).ToArray();
+
+	static bool InfoBusy(InfoView view)
+	{
+		// The values are read anew each time, as the view may replace them when a switch starts.
+		foreach (FieldInfo f in switchAnimations)
+			if (((AnimatedFloat)f.GetValue(view)).Processing)
 				return true;
 		return SkyCore.infoCamera.IsAnimating;
+	}
+
+	/// <summary>
+	/// Waits for a switch to another object to end: the screen at rest for 20 frames in a row, as the animations may
+	/// start late or follow each other with a pause, and 200 frames at most.
+	/// </summary>
+	static void UntilSettled(Transform info)
+	{
+		InfoView view = info.GetComponent<InfoView>();
+		for (int i = 0, quiet = 0; i < 200 && quiet < 20; i++)
+		{
+			Player.Step();
+			quiet = InfoBusy(view) ? 0 : quiet + 1;
+		}
 	}
 
 	static void UntilClosed()
@@ -124,11 +144,11 @@
 		// Another object selected while the info is open: the info button drills into it.
 		SkyCore.selection.SetSelectedObject(venus);
 		Press(info, "InfoButton");
-		SkyApp.Steps(200);
+		UntilSettled(info);
 		Assert.Equal("Venus", Title(info));
 
 		Press(info, "NavigationBar/BackButton");
-		SkyApp.Steps(200);
+		UntilSettled(info);
 		Assert.Equal("Mars", Title(info));
 		Assert.True(SkyApp.Panels.IsOpen(PanelType.Info));
 
@@ -199,7 +219,7 @@
 		// The mission shown by the body's missions surface is selected; the info button drills into its info.
 		Assert.Equal("Curiosity", SkyCore.selection.GetSelectedObject.tag);
 		Press(info, "InfoButton");
-		SkyApp.Steps(200);
+		UntilSettled(info);
 		Assert.Equal("Curiosity", Title(info));
 		Assert.Equal(new[] { "Object", "Figures" }, Sections(info));
 		SkyApp.NoExceptions();
